The object interaction window can only be opened in whatever state it was last left in. Code elsewhere that wants to take the user straight to a particular selection mode or manipulation tab has to open the window and then imitate a button press. That shows the old state first, and if the wanted manipulation tab is already the saved one, the press switches it off.

Make it possible to open the window directly on a chosen selection mode or manipulation tab, reliably and without passing through the saved state. A negative tab index should be refused. Ordinary opening and button presses must behave as they do now.

The mediator knows one way to open the window, and that way is about restoring. OpenGUI reads CurrentState from the state handler, hands it to the controller, and if that state is ManipulationTabSelected it selects the saved tab again. Nothing in that path lets a caller say what the window should show.

A caller can of course open the window and then ask the handler for the mode it wants, since _interactionStateHandler is a public field. The trap is in the handler's tab method, which serves a toggle button. The comment in OpenGUI spells it out: asking for the index that is already selected turns the tab off, which is why the index is set to -1 before the saved tab is selected again. That knowledge sits inside one branch of OpenGUI, so every outside caller would have to rediscover it.

Take a saved state of ManipulationTabSelected with ManipulationToolTabIndex 4, and a caller who wants tab 4. OpenGUI copies 4, sets the index to -1 and calls ChangeToManipulationMode(4); since -1 differs from 4, tab 4 is selected. The caller then makes its own call with 4, the handler compares 4 with 4, and the tab goes off. The user lands in the window with the requested tab closed, precisely because it was already the right one.

With the new entry point the same caller passes 4 once. The window opens, the index becomes -1, ChangeToManipulationMode(4) runs a single time and selects the tab. If the saved index is 2, the result is the same: 2 is cleared to -1 and 4 is selected, without tab 2 being selected again on the way. The outcome no longer depends on what was saved.

I want the clearing trick to live in one place, so I move it into ReselectManipulationTab and let both the ordinary opening and the requested one use it. For ordinary opening the sequence is unchanged: the saved index is read as the argument before the helper clears it, and then the handler gets that index. A saved -1 still reaches the handler as -1 and still takes the toggle-off path. That may look odd, but it is present behaviour and this work has no reason to alter it.

The simplest alternative is for the new methods to call OpenGUI and then switch. I reject it because OpenGUI restores first. Someone asking for a selection mode while tab 4 is saved would have tab 4 selected and then dropped again, with whatever tool activity that entails in the handler. A request should replace the restoration, so the requested path calls the base opening directly and then applies the request.

Another option is to make the handler's tab method stop toggling. That would break the button, because Gui_ManipulationButtonPressed passes through the same call and a second press on a tab is supposed to close it. The difference between pressing a button and asking for a tab belongs in the mediator, which is where both kinds of request arrive. The button wiring therefore stays alone.

Pushing state to the controller needs some thought. The mediator forwards every StateChanged to the controller, so switching during an opening probably forwards one or more states by itself. But I can't rely on an event always coming: asking for a selection mode that is already active may raise nothing, and then the controller would never be told what to display. An explicit push at the end covers that case, yet on its own it would duplicate the forwarded one whenever an event does fire.

So I hold the forwarding back while a requested opening runs and push CurrentState once afterwards. For the request for tab 4, the controller receives one update, the state that holds after the switch, and it never sees the saved state or the step in between. Only this mediator's forwarding pauses; other subscribers to StateChanged still hear every change. The flag is cleared in a finally block, because a failure halfway through must not leave the window deaf to later state changes. If opening does throw, the final push is skipped and the exception reaches the caller, which seems right to me.

I don't apply the same holding to ordinary OpenGUI. It pushes the saved state and then lets the reselection forward its own changes, and the controller may depend on that order. Tidying it would alter what existing callers get, and they have asked for nothing of the sort.

For tab indices, -1 means that no tab is selected, so a request for it contradicts itself: the helper would set -1 and ask for -1, which is the toggle-off path. I refuse every negative index with ArgumentOutOfRangeException, and I do it before anything opens, so a bad call leaves the window and the saved index as they were. I can't check the upper end sensibly here, since the mediator holds no tab count; too large an index goes to the handler just as one from a button would. The -1 gets a name, as it is now both a value written to the model and the limit of the check.

The selection side has no clearing step, because the comments describe toggling only for manipulation tabs. Asking for a selection mode is probably a plain switch in the handler, even when the mode is already active, but that still has to be checked there. Both new methods also assume that the window is initialized, as OpenGUI does, and their documentation says so. I leave out queuing early requests: the first state change can be raised from inside UpdateInitializationFinished, and opening the window from within that event would nest one state change in another.

Existing users are unaffected by the signatures. The player's window script looks the mediator up in the scene by type, and the controller, the state handler and the manipulation panel use ObjectInteractionGuiActions, PanelMode and UndoRedoMediator, none of which change. The two openings are purely additional public methods, and no serialized field is introduced, so scenes keep their data. The file comment does need mending, since it says that each state change is pushed to the controller.

Tests should pin down the repeated-tab case first: saved tab 4, request for 4, tab 4 selected at the end and one controller update. Next come a saved tab 2 with a request for 4, a saved tab with a request for a selection mode, and a request for the active selection mode, which must still give one update. A request for -1 should throw with the saved index untouched. Finally, a state change after a requested opening must reach the controller again, including after an opening that threw, and ordinary reopening with a saved 4 must still end on tab 4.

@@ -1,12 +1,16 @@
 /*
  * Connects the object interaction window's buttons to the state handler and the selection
- * mediator, and pushes each state change back to the window controller. Initialization goes
+ * mediator, and pushes state changes back to the window controller. Initialization goes
  * through the handler: Initialize asks the handler, which calls back StartInitialization. That
  * call runs the base setup, subscribes to StateChanged, links the controller to this mediator and
  * reports completion, which can trigger the handler's first state change. SetGuiActions builds the
  * action object: selection-mode and manipulation-tab presses go to the handler, and select-all,
  * deselect-all and invert go to the selection mediator.
+ * OpenGUI restores the saved state. OpenInSelectionMode and OpenInManipulationTab open the window
+ * on a requested mode instead; while they run, state changes are held back from the controller,
+ * which then gets the resulting state once.
  */
+using System;
 using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI.MultiPanelWindow;
 using CalriNia.ARES.Systems.ObjectInteraction.Manipulation;
@@ -25,6 +29,11 @@
     public class ObjectInteractionMediator : MultiPanelWindowHandler<ObjectInteractionMode>,
         IStateManageableMediator
     {
+        /// <summary>
+        /// Value of ManipulationToolTabIndex while no manipulation tab is selected.
+        /// </summary>
+        private const int NoManipulationTab = -1;
+
         [SerializeField]
         private List<ObjectInteractionGUIContainer> _GUIContainers = new List<ObjectInteractionGUIContainer>();
 
@@ -41,6 +50,12 @@
         private SceneManagementMediator _sceneManagementMediator;
 
         private ObjectInteractionActions _objectInteractionGuiActions;
+
+        /// <summary>
+        /// True while OpenWith runs. State changes raised in that time are not forwarded to the
+        /// controller, because OpenWith pushes the resulting state itself.
+        /// </summary>
+        private bool _isOpeningOnRequest;
 
         /// <summary>
         /// ConvertAll builds a new list on every read, so changes to the returned list do not reach
@@ -102,6 +117,33 @@
             _interactionStateHandler.UpdateInitializationFinished(this);
         }
 
+        /// <summary>
+        /// Opens the window with the given selection mode active, whatever state was saved. A saved
+        /// manipulation tab is not selected on the way. The window must be initialized.
+        /// </summary>
+        /// <param name="selectionMode">Selection mode to show.</param>
+        public void OpenInSelectionMode(SelectionModes selectionMode) =>
+            OpenWith(() => ChangeToSelectionMode(selectionMode));
+
+        /// <summary>
+        /// Opens the window with the given manipulation tab selected, whatever state was saved.
+        /// Unlike a press on the tab button, this never toggles the tab off when it is already the
+        /// selected one. The window must be initialized.
+        /// </summary>
+        /// <param name="tabIndex">Index of the tab, as the tab buttons pass it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public void OpenInManipulationTab(int tabIndex)
+        {
+            // Checked before anything opens, so a refused call leaves the window as it was.
+            if (tabIndex <= NoManipulationTab)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabIndex), tabIndex,
+                    "The manipulation tab index must not be negative.");
+            }
+
+            OpenWith(() => ReselectManipulationTab(tabIndex));
+        }
+
         private void Gui_AllDeselected()
         {
             _selectionPanelMediator.DeselectAll();
@@ -117,8 +159,16 @@
             _selectionPanelMediator.InvertSelection();
         }
 
-        private void InteractionStateHandler_StateChanged(ObjectInteractionState newState) =>
+        private void InteractionStateHandler_StateChanged(ObjectInteractionState newState)
+        {
+            if (_isOpeningOnRequest)
+            {
+                return;
+            }
+
             InteractionController?.UpdateState(newState);
+        }
+
         private void Gui_SelectionModeButtonPressed(SelectionModes newSelectionMode) =>
             ChangeToSelectionMode(newSelectionMode);
 
@@ -130,6 +180,18 @@
 
         private void ChangeToManipulationMode(int newManipulationMode) =>
             _interactionStateHandler.ChangeToManipulationMode(newManipulationMode);
+
+        /// <summary>
+        /// Selects a manipulation tab even if it is already the selected one. The index is cleared
+        /// first so that ChangeToManipulationMode sees a different index and selects the tab instead
+        /// of toggling it off. Example: a saved 4 is set to -1, then ChangeToManipulationMode(4)
+        /// finds -1 != 4 and reselects tab 4.
+        /// </summary>
+        private void ReselectManipulationTab(int tabIndex)
+        {
+            _interactionStateHandler.ManipulationModel.ManipulationToolTabIndex = NoManipulationTab;
+            ChangeToManipulationMode(tabIndex);
+        }
 
         public override void OpenGUI()
         {
@@ -137,15 +199,10 @@
             ObjectInteractionState state = _interactionStateHandler.CurrentState;
             InteractionController?.UpdateState(state);
 
-            // Re-applies the saved manipulation tab. The index is cleared to -1 first so that
-            // ChangeToManipulationMode sees a different index and selects the tab instead of
-            // toggling it off. Example: a saved 4 is set to -1, then ChangeToManipulationMode(4)
-            // finds -1 != 4 and reselects tab 4. A saved -1 takes the toggle-off path.
+            // Re-applies the saved manipulation tab. A saved -1 takes the toggle-off path.
             if (state.State == InteractionState.ManipulationTabSelected)
             {
-                int currentManipulationTabIndex = _interactionStateHandler.ManipulationModel.ManipulationToolTabIndex;
-                _interactionStateHandler.ManipulationModel.ManipulationToolTabIndex = -1;
-                _interactionStateHandler.ChangeToManipulationMode(currentManipulationTabIndex);
+                ReselectManipulationTab(_interactionStateHandler.ManipulationModel.ManipulationToolTabIndex);
             }
         }
 
@@ -153,6 +210,29 @@
         {
             base.OnDestroy();
             _interactionStateHandler.StateChanged -= InteractionStateHandler_StateChanged;
+        }
+
+        /// <summary>
+        /// Opens the window and applies the requested mode in place of restoring the saved state.
+        /// The controller gets one update, with the state that holds after the request.
+        /// </summary>
+        private void OpenWith(Action applyRequestedMode)
+        {
+            _isOpeningOnRequest = true;
+            try
+            {
+                base.OpenGUI();
+                applyRequestedMode();
+            }
+            finally
+            {
+                // Cleared even on failure, or later state changes would never reach the controller.
+                _isOpeningOnRequest = false;
+            }
+
+            // Pushed explicitly because a request for the mode that is already active may raise no
+            // StateChanged at all.
+            InteractionController?.UpdateState(_interactionStateHandler.CurrentState);
         }
 
         public override void CloseGUI()
